The float parameter editor accepts input that is not the number the user meant. Text containing the culture's group separator is silently read as a different value, so "1,5" under an English culture becomes 15. The words for not-a-number and infinity are accepted as numbers, and on newer runtimes so is a digit string too large for a 32-bit float. Such input should be refused consistently when setting a value and in both validation paths, with the existing out-of-range warning wherever one is shown today. Ordinary decimal and exponent input must keep working, because these values end up as device parameters.

The setter, Validate and ValidateWithWarning each call float.TryParse(value.ToString(), out float temp) with no number style. That overload uses the current culture, which is what we want, but its default style also allows group separators. The result goes straight into ToIEEE754HexString and on to DdfParameterValue. Whatever the parser tolerates is therefore treated as the user's intention, and the only remaining defence is whatever check DdfParameterValue applies.

The edit mask is much stricter: an optional minus sign, digits, and an optional fraction after the culture's decimal separator. The constructor comment claims that sharing a culture keeps mask and parser in agreement, but this holds only for the decimal separator. The mask has no place for a group separator or for letters, while the parser takes both. The mask also puts no upper bound on the number of integer digits, so it can itself let through a number that no 32-bit float can hold. The setter and validators take any object, so I don't want their correctness to depend on the mask having filtered the text first.

Take "1,5" under en-US. Today the comma counts as a group separator, TryParse returns true with 15, and the hex string handed on is the one for 15. If 15 lies within the limits, nothing tells the user that the value is ten times what was probably meant. With NumberStyles.Float the parse returns false, so the setter and ValidateWithWarning fall into their failure branch and show the box with the text as typed, while Validate returns false quietly. The mirror case, "1.5" under de-DE, behaves the same way.

The second example is a 1 followed by 39 zeros, which the mask allows. On .NET Framework TryParse returns false for it, but from .NET Core 3.0 onwards it returns true with positive infinity, and the infinity pattern is passed on. "NaN" parses successfully under the invariant or en-US symbols on either runtime. A range check built from plain comparisons would probably let NaN through, since every ordered comparison with it is false. Checking IsNaN and IsInfinity right after the parse makes all of these a refusal, whichever runtime is in use.

I'm putting the rule in one private static helper, TryParseFiniteFloat, and calling it from all three paths. Correcting the style argument at each call would fix the separator but would leave three copies of the non-finite check to drift apart. Matching against EditMask instead is tempting, but it would be too strict: a boxed float such as 0.00001 turns into text with an exponent, which parses today and has to keep parsing. NumberStyles.Float retains the exponent, a leading sign and surrounding white space, and drops only the group separator. I use IsNaN and IsInfinity rather than float.IsFinite because the latter doesn't exist on .NET Framework.

The helper hands back a float, so the ToIEEE754HexString calls and what DdfParameterValue receives for ordinary numbers stay as they are. The type test for "fl32" still comes first in each path. The class is constructed from a single ddfParameterValue in the view controllers and the view creator, and that signature doesn't move. The box still words every failure as an out-of-range value; separate wording for unreadable text would need another dialog, so I leave that alone.

One consequence deserves attention: if a device already holds NaN and the editor writes that same value back, the write is now refused with a warning. I think that is right for an editor whose mask can't express NaN, but it should be checked that no parameter uses NaN deliberately as a marker. Both comments describing the parse need to match the stricter rule, especially the one claiming agreement between mask and parser.

Tests should fix the culture explicitly. Under en-US, "1,5", "NaN" and the 40-digit number should fail in Validate without reaching ValidateValue, while "-12.5" and "1E-05" should still reach it with an unchanged hex string. Under de-DE, "1,5" should give 1.5 and "1.5" should be refused. For the setter, a refused input should leave DdfParameterValue.SetValue uncalled.

@@ -1,7 +1,8 @@
 /*
  * Edits a 32-bit floating point parameter through a text box. The constructor builds an edit mask
  * from the current culture's decimal separator. SetValue, Validate and ValidateWithWarning all
- * parse input with float.TryParse and hand the result to DdfParameterValue as the string from
+ * parse input with TryParseFiniteFloat, which refuses group separators, NaN and values too large
+ * for a 32-bit float, and hand the result to DdfParameterValue as the string from
  * ToIEEE754HexString. Every path acts only when the parameter's Type is "fl32": for any other type
  * the setter does nothing and both validators return false. Failures on the warning paths show an
  * out-of-range box, and DoNotCheckRange decides which limits it shows.
@@ -27,8 +28,9 @@
             this.FieldType = FieldType.Float;
             // Allows an optional minus sign, one or more digits, and optionally the culture's
             // separator followed by one to seven fraction digits. With "." as the separator,
-            // "-12.5" matches and "1.12345678" does not. Using the same culture as float.TryParse
-            // keeps the mask and the parser in agreement.
+            // "-12.5" matches and "1.12345678" does not. TryParseFiniteFloat uses the same culture,
+            // so the mask and the parser agree on the decimal separator. The mask does not limit
+            // the number of integer digits; a number too large for fl32 is refused by the parser.
             this.EditMask = @"[-]?[0-9]+(\" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + @"[0-9]{1,7})?";
         }
 
@@ -45,8 +47,8 @@
                 if (Type != "fl32")
                     return;
 
-                result = float.TryParse(value.ToString(), out float temp);
-                
+                result = TryParseFiniteFloat(value, out float temp);
+
                 if (result == true)
                     result = this.DdfParameterValue.SetValue(temp.ToIEEE754HexString());
 
@@ -93,12 +95,34 @@
         {
             if (Type == "fl32")
             {
-                if (float.TryParse(value.ToString(), out float temp) == false)
+                if (TryParseFiniteFloat(value, out float temp) == false)
                     return false;
                 return DdfParameterValue.ValidateValue(temp.ToIEEE754HexString());
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Parses the input with the current culture and returns true only for a finite number.
+        /// </summary>
+        private static bool TryParseFiniteFloat(object value, out float number)
+        {
+            // NumberStyles.Float leaves out AllowThousands, which float.TryParse permits by default.
+            // With it, "1,5" would silently become 15 where "," is the group separator. Exponents
+            // stay allowed, because float.ToString() produces them for very small or large values.
+            bool result = float.TryParse(
+                value.ToString(),
+                NumberStyles.Float,
+                CultureInfo.CurrentCulture,
+                out number);
+
+            if (result == false)
+                return false;
+
+            // "NaN" and the infinity symbols parse successfully, and newer runtimes also return
+            // infinity instead of false when the number is too large for a float.
+            return float.IsNaN(number) == false && float.IsInfinity(number) == false;
         }
 
         public override bool ValidateWithWarning(object value)
@@ -108,7 +132,7 @@
             if (Type != "fl32")
                 return false;
 
-            result = float.TryParse(value.ToString(), out float temp);
+            result = TryParseFiniteFloat(value, out float temp);
 
             if (result == true)
                 result = this.DdfParameterValue.ValidateValue(temp.ToIEEE754HexString());
